In levels 20, 21 and 22, every puzzle entry spells out its two endpoints twice: once for the pair in currentLevel and again as the first and last points of its path in currentPaths. The two pushes also have to be kept in step by hand, so a slip in either one gives a level whose stored solution does not belong to its pair, with nothing to flag it. State each entry of these three levels only once, so that pair and path cannot disagree. The loaded data, its order and the level method names must stay exactly the same. Levels 23 to 25 can follow separately.

Each entry in levels 20, 21 and 22 takes six statements. One pushes a two-point Array of endpoints to currentLevel, one assigns a new Array to the local path, three push the points of that path, and the last pushes path to currentPaths. With eight entries per level, that is 144 statements for what is really 24 rows of three coordinates.

The length matters less than the repetition. The first entry of level 20 names (0,0,0) and (4,0,1) in the pair, then names both again as the first and last path points. Only the middle point, (4,1,1), is new information. Every entry in these three levels follows that shape, so the pair can always be worked out from the path, yet only comments say so and nothing in the code enforces it.

Two kinds of slip are therefore easy to make. Someone can alter an endpoint in one statement and forget the other, or can add or drop one of the two pushes, which shifts every later match between currentLevel and currentPaths. The second risk is known: a comment in level 20 warns that the path push must follow its pair push so that pair i and path i keep the same index. A rule that depends on a comment being read is one I would rather build into the code.

There is a third, quieter hazard in the shared local. Because currentPaths keeps a reference, forgetting the assignment of a new Array before an entry would make the pushes extend the previous path. Level 20 has a comment about that too. Both comments describe mechanics that should live in one place, beside the statements they explain, instead of being implied again at every entry.

I add a private method on the class, addPair, taking the start, middle and end points. It pushes the pair built from start and end, builds a fresh Array for the path, pushes the three points in order and stores the path. An entry then becomes one call, and the two fields can only grow together. The explanation of why a new Array is needed moves into that method. The warning about push order is no longer needed at the entry, because no caller performs the two pushes separately.

Take the first entry of level 20 as an example. Today it leaves currentLevel[0] holding (0,0,0) and (4,0,1), and currentPaths[0] holding (0,0,0), (4,1,1) and (4,0,1). The call addPair with (0,0,0), (4,1,1) and (4,0,1) pushes start and end as the pair, then start, middle and end as the path. The contents come out identical and land at the same index in both fields.

Now take a slip. In level 20 the entry from (5,0,0) through (4,1,0) to (4,0,0) has its end in two statements. If someone moves the end to (3,0,0) in the pair statement only, the present code compiles and loads a pair ending at (3,0,0) beside a path still ending at (4,0,0). In the new form the end is a single argument, so changing it moves the pair and the path together.

Another route is to fill only currentPaths and run a loop at the end of each level that reads the first and last point of every path to build currentLevel. That also removes the duplication, but it needs a cast on each stored item and leaves the two fields out of step while the level is being built. Pushing both at once is simpler and keeps the order of the two pushes that the code has now.

A coordinate table per level, walked by a loader, is also possible. It would separate the notes on individual entries from the entries they describe, or force them into the table. Keeping a sequence of calls lets comments such as the one about the path that jumps from (0,1,0) to (5,1,1) stay directly above the entry they are about.

I keep the Array construction the same on purpose. The pair is still made with new Array(new object[] {...}) and the path is still an empty Array filled by three Push calls. The points are still stored as Vector3 values, so code that reads and casts them should get the same types. Passing the points as Vector3 parameters does not alter that, since they are boxed when stored, just as they are today.

The new method does not catch everything. All three parameters are Vector3, so swapping middle and end still compiles and gives a wrong but self-consistent entry. It also does not check that a level covers each grid cell once. I leave both alone: the aim here is to make pair and path agree by construction, and checking puzzle validity is a separate question with its own decisions about what to do on failure.

I limit this to levels 20 to 22 so the transcription can be checked entry by entry, because a mistyped coordinate is the one real risk in the work. Levels 23 to 25 keep the longer form, which works alongside the new method since both write to the same two fields. The comment at the top of the file should say which levels use which form, so that the mixture reads as intended.

The local path goes away in the three converted levels, along with the comment about reusing it. The public level methods keep their names and signatures, and each still resets both fields before any entry is pushed. Elsewhere, GameData and PipeNumberSelectMenu read FlowLevels.pipes, which this work does not touch. Since the class is partial, it still has to be checked that no other part already declares addPair with the same parameters.

A test should load each of the three levels and compare both fields in full with the values they hold today, including order: eight entries each, two points per pair and three per path. It should also assert that the first and last points of path i equal pair i, and that no two entries of currentPaths are the same Array object. Loading level 20 and then level 21 should leave eight entries in each field, not sixteen, which confirms that the reset still comes before the calls.

@@ -6,89 +6,56 @@
  * endpoints, and entry i of currentPaths is a three-point Array that starts at the first endpoint,
  * visits one middle point and ends at the second. All coordinates stay within x 0 to 5, y 0 to 1
  * and z 0 to 1.
+ *
+ * Levels 20 to 22 state each path once through addPair, which takes the endpoints from the path.
+ * Levels 23 to 25 push the pair and the path separately.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FlowLevels {
-		
-		/// <summary>
-		/// Level 20: the 16 endpoints and 8 middle points are 24 distinct cells, which together
-		/// fill the whole 6 by 2 by 2 grid once.
-		/// </summary>
-		public virtual void level_2_8_20 () {
-			currentLevel = new Array();
-			currentPaths = new Array();			
-			// One local is reused for every path; it is reassigned to a new Array before each use,
-			// so it is never read while null.
-			Array path = null;
-			
-			//#20
-			currentLevel.Push(new Array(new object[] {new Vector3(0,0,0),new Vector3(4,0,1)}));
+
+		/// <summary>
+		/// Adds one solved pair to the level being loaded. The endpoints pushed to currentLevel are
+		/// the first and last points of the path pushed to currentPaths, so the two entries always
+		/// agree. Both fields grow together, which keeps pair i and path i at the same index.
+		/// </summary>
+		private void addPair (Vector3 start, Vector3 middle, Vector3 end) {
+			currentLevel.Push(new Array(new object[] {start,end}));
+
 			// A fresh Array is needed for each path because currentPaths keeps the reference.
 			// Pushing onto an Array that was already stored would extend the earlier path instead
 			// of starting a new one.
-			path = new Array();
-			path.Push(new Vector3(0,0,0));
-			path.Push(new Vector3(4,1,1));
-			path.Push(new Vector3(4,0,1));
-			// This push must follow its currentLevel push so that pair i and path i keep the same
-			// index. Adding or removing an entry in only one of the two fields shifts every later
-			// match.
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(2,0,0),new Vector3(0,0,1)}));
-			path = new Array();
-			path.Push(new Vector3(2,0,0));
-			path.Push(new Vector3(2,0,1));
-			path.Push(new Vector3(0,0,1));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(3,1,0),new Vector3(2,1,0)}));
-			path = new Array();
-			path.Push(new Vector3(3,1,0));
-			path.Push(new Vector3(3,0,0));
-			path.Push(new Vector3(2,1,0));
-			currentPaths.Push(path);
+			Array path = new Array();
+			path.Push(start);
+			path.Push(middle);
+			path.Push(end);
+			currentPaths.Push(path);
+		}
+		
+		/// <summary>
+		/// Level 20: the 16 endpoints and 8 middle points are 24 distinct cells, which together
+		/// fill the whole 6 by 2 by 2 grid once.
+		/// </summary>
+		public virtual void level_2_8_20 () {
+			currentLevel = new Array();
+			currentPaths = new Array();			
+			
+			//#20
+			addPair(new Vector3(0,0,0), new Vector3(4,1,1), new Vector3(4,0,1));
+			addPair(new Vector3(2,0,0), new Vector3(2,0,1), new Vector3(0,0,1));
+			addPair(new Vector3(3,1,0), new Vector3(3,0,0), new Vector3(2,1,0));
 
 			// The same pair and path, (5,0,0) through (4,1,0) to (4,0,0), also appear in levels 21
 			// and 24. Each level builds its own Array objects for it.
-			currentLevel.Push(new Array(new object[] {new Vector3(5,0,0),new Vector3(4,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(5,0,0));
-			path.Push(new Vector3(4,1,0));
-			path.Push(new Vector3(4,0,0));
-			currentPaths.Push(path);
-			
-			currentLevel.Push(new Array(new object[] {new Vector3(5,1,0),new Vector3(5,0,1)}));
-			path = new Array();
-			path.Push(new Vector3(5,1,0));
-			path.Push(new Vector3(5,1,1));
-			path.Push(new Vector3(5,0,1));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(3,1,1),new Vector3(2,1,1)}));
-			path = new Array();
-			path.Push(new Vector3(3,1,1));
-			path.Push(new Vector3(3,0,1));
-			path.Push(new Vector3(2,1,1));
-			currentPaths.Push(path);
+			addPair(new Vector3(5,0,0), new Vector3(4,1,0), new Vector3(4,0,0));
+			addPair(new Vector3(5,1,0), new Vector3(5,1,1), new Vector3(5,0,1));
+			addPair(new Vector3(3,1,1), new Vector3(3,0,1), new Vector3(2,1,1));
 
 			// The middle point does not have to lie next to the ends. Here (0,1,0) goes to (0,1,1)
 			// and then to (1,0,1), which changes x and y in one step.
-			currentLevel.Push(new Array(new object[] {new Vector3(0,1,0),new Vector3(1,0,1)}));
-			path = new Array();
-			path.Push(new Vector3(0,1,0));
-			path.Push(new Vector3(0,1,1));
-			path.Push(new Vector3(1,0,1));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(1,1,1),new Vector3(1,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(1,1,1));
-			path.Push(new Vector3(1,1,0));
-			path.Push(new Vector3(1,0,0));
-			currentPaths.Push(path);
+			addPair(new Vector3(0,1,0), new Vector3(0,1,1), new Vector3(1,0,1));
+			addPair(new Vector3(1,1,1), new Vector3(1,1,0), new Vector3(1,0,0));
 
 		}
 
@@ -99,68 +66,22 @@
 		public virtual void level_2_8_21 () {
 			currentLevel = new Array();
 			currentPaths = new Array();			
-			Array path = null;
 			
 			//#21
-			currentLevel.Push(new Array(new object[] {new Vector3(3,0,1),new Vector3(2,1,0)}));
-			path = new Array();
-			path.Push(new Vector3(3,0,1));
-			path.Push(new Vector3(2,1,1));
-			path.Push(new Vector3(2,1,0));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(3,1,1),new Vector3(3,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(3,1,1));
-			path.Push(new Vector3(3,1,0));
-			path.Push(new Vector3(3,0,0));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(1,1,1),new Vector3(0,1,1)}));
-			path = new Array();
-			path.Push(new Vector3(1,1,1));
-			path.Push(new Vector3(1,0,1));
-			path.Push(new Vector3(0,1,1));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(5,0,0),new Vector3(4,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(5,0,0));
-			path.Push(new Vector3(4,1,0));
-			path.Push(new Vector3(4,0,0));
-			currentPaths.Push(path);
-			
-			currentLevel.Push(new Array(new object[] {new Vector3(4,0,1),new Vector3(2,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(4,0,1));
-			path.Push(new Vector3(2,0,1));
-			path.Push(new Vector3(2,0,0));
-			currentPaths.Push(path);
+			addPair(new Vector3(3,0,1), new Vector3(2,1,1), new Vector3(2,1,0));
+			addPair(new Vector3(3,1,1), new Vector3(3,1,0), new Vector3(3,0,0));
+			addPair(new Vector3(1,1,1), new Vector3(1,0,1), new Vector3(0,1,1));
+			addPair(new Vector3(5,0,0), new Vector3(4,1,0), new Vector3(4,0,0));
+			addPair(new Vector3(4,0,1), new Vector3(2,0,1), new Vector3(2,0,0));
 
 			// This path jumps across the grid. It goes from (0,1,0) to the far end at (5,1,1) and
 			// then down to (5,0,1).
-			currentLevel.Push(new Array(new object[] {new Vector3(0,1,0),new Vector3(5,0,1)}));
-			path = new Array();
-			path.Push(new Vector3(0,1,0));
-			path.Push(new Vector3(5,1,1));
-			path.Push(new Vector3(5,0,1));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(5,1,0),new Vector3(1,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(5,1,0));
-			path.Push(new Vector3(1,1,0));
-			path.Push(new Vector3(1,0,0));
-			currentPaths.Push(path);
+			addPair(new Vector3(0,1,0), new Vector3(5,1,1), new Vector3(5,0,1));
+			addPair(new Vector3(5,1,0), new Vector3(1,1,0), new Vector3(1,0,0));
 
 			// The final pair ends at (0,0,1), and its middle point (0,0,0) is the last grid cell
 			// used by this level.
-			currentLevel.Push(new Array(new object[] {new Vector3(4,1,1),new Vector3(0,0,1)}));
-			path = new Array();
-			path.Push(new Vector3(4,1,1));
-			path.Push(new Vector3(0,0,0));
-			path.Push(new Vector3(0,0,1));
-			currentPaths.Push(path);
+			addPair(new Vector3(4,1,1), new Vector3(0,0,0), new Vector3(0,0,1));
 		}
 
 		/// <summary>
@@ -170,68 +91,22 @@
 		public virtual void level_2_8_22 () {
 			currentLevel = new Array();
 			currentPaths = new Array();			
-			Array path = null;
 			
 			//#22
-			currentLevel.Push(new Array(new object[] {new Vector3(4,0,1),new Vector3(2,1,1)}));
-			path = new Array();
-			path.Push(new Vector3(4,0,1));
-			path.Push(new Vector3(2,0,1));
-			path.Push(new Vector3(2,1,1));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(0,0,0),new Vector3(4,1,0)}));
-			path = new Array();
-			path.Push(new Vector3(0,0,0));
-			path.Push(new Vector3(4,1,1));
-			path.Push(new Vector3(4,1,0));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(3,1,1),new Vector3(4,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(3,1,1));
-			path.Push(new Vector3(3,0,1));
-			path.Push(new Vector3(4,0,0));
-			currentPaths.Push(path);
+			addPair(new Vector3(4,0,1), new Vector3(2,0,1), new Vector3(2,1,1));
+			addPair(new Vector3(0,0,0), new Vector3(4,1,1), new Vector3(4,1,0));
+			addPair(new Vector3(3,1,1), new Vector3(3,0,1), new Vector3(4,0,0));
 
 			// The path goes from (5,0,1) up to (5,1,1) and then to (1,0,0), so the second step
 			// changes x by four.
-			currentLevel.Push(new Array(new object[] {new Vector3(5,0,1),new Vector3(1,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(5,0,1));
-			path.Push(new Vector3(5,1,1));
-			path.Push(new Vector3(1,0,0));
-			currentPaths.Push(path);
-			
-			currentLevel.Push(new Array(new object[] {new Vector3(0,1,0),new Vector3(0,0,1)}));
-			path = new Array();
-			path.Push(new Vector3(0,1,0));
-			path.Push(new Vector3(0,1,1));
-			path.Push(new Vector3(0,0,1));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(2,0,0),new Vector3(3,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(2,0,0));
-			path.Push(new Vector3(2,1,0));
-			path.Push(new Vector3(3,0,0));
-			currentPaths.Push(path);
-
-			currentLevel.Push(new Array(new object[] {new Vector3(1,0,1),new Vector3(1,1,0)}));
-			path = new Array();
-			path.Push(new Vector3(1,0,1));
-			path.Push(new Vector3(1,1,1));
-			path.Push(new Vector3(1,1,0));
-			currentPaths.Push(path);
+			addPair(new Vector3(5,0,1), new Vector3(5,1,1), new Vector3(1,0,0));
+			addPair(new Vector3(0,1,0), new Vector3(0,1,1), new Vector3(0,0,1));
+			addPair(new Vector3(2,0,0), new Vector3(2,1,0), new Vector3(3,0,0));
+			addPair(new Vector3(1,0,1), new Vector3(1,1,1), new Vector3(1,1,0));
 
 			// The last entry goes from (3,1,0) through (5,1,0) to (5,0,0). Its first step spans
 			// two x columns.
-			currentLevel.Push(new Array(new object[] {new Vector3(3,1,0),new Vector3(5,0,0)}));
-			path = new Array();
-			path.Push(new Vector3(3,1,0));
-			path.Push(new Vector3(5,1,0));
-			path.Push(new Vector3(5,0,0));
-			currentPaths.Push(path);
+			addPair(new Vector3(3,1,0), new Vector3(5,1,0), new Vector3(5,0,0));
 
 		}
 
